The update-potential task keeps whatever whitespace was typed or pasted around each setting. A user key copied with a trailing newline, a host address with a leading space, or an id with a trailing blank is stored and sent as is. The request then fails in ways that are hard to spot, because the editor shows the value as if it were correct. Surrounding whitespace should be removed from every text setting when the activity is saved. Whitespace inside a value, empty fields and the extra properties should stay as they are.

When the editor form is posted, UpdateActivity takes each string from the view model and wraps it unchanged in a new WorkflowExpression<string>. This covers HostAddress, UserName, UserKey, Id, PotentialName, ClosingDate, SalesStage and AssignedUserId. EditActivity does the reverse: it puts the stored Expression text back into the form. Nothing between those two steps looks at the text. Anything that ends up in a text box, including a trailing newline from a clipboard or a leading space, is saved with the expression and later evaluated into the value the task sends.

That is the cause. These fields are credentials, an address, identifiers, a name, a date and a stage name. None of them is meant to begin or end with whitespace. Take UserKey pasted as "aB3dE\n": today it is stored as exactly "aB3dE\n", and the evaluated key probably carries the newline into the request, so authentication fails. HostAddress entered as " {{ Workflow.Input.Host }}" keeps the leading space, and a URL built from it is probably malformed. When the form is reopened the value looks fine, so the user has no visible clue.

I want one small private static helper in the driver that returns expression?.Trim(), and UpdateActivity will call it for each of the eight strings before wrapping. With the helper, "aB3dE\n" becomes "aB3dE" and " {{ Workflow.Input.Host }}" becomes "{{ Workflow.Input.Host }}". A clean value such as "Closed Won" is unchanged. A null from an empty field stays null, because of the null-conditional call, so the wrapper gets exactly what it gets today. A value made only of spaces becomes the empty string, which matches what the user meant. Whitespace inside a value, such as the space in "Closed Won" or in a potential name, is kept, since Trim only touches the ends.

The code suggests other places to do this. I could trim in EditActivity, but that only changes what is displayed and does nothing for workflows that are saved. I could trim later, where the task evaluates its expressions. That would also cover whitespace produced by a template, but it would spread one rule across every place the task reads a setting, and the display driver is the single point where user input enters the activity. Trimming on save also means the editor shows exactly what will be used. I will not touch the value format: the result is still an ordinary WorkflowExpression<string> holding a string, so saved workflows and the evaluation path read it as before. I also leave out a Trim per line with its own null check, because eight copies of the same expression are easy to miss when the next field is added.

ExProperties is passed through as it is. Its comment already says it is a dictionary that is not wrapped, and this task does not change how its keys or values are handled. EditActivity stays untouched as well. Trimming the whole expression is safe with templates, because the text outside a tag is printed literally and leading or trailing whitespace there is never wanted in these fields. One limit remains: a template that itself evaluates to padded text is not affected, because that happens at run time. Existing workflows keep their stored whitespace until someone opens and saves them again, and I think that is acceptable for a fix on input.

The header comment says expressions go back into new WorkflowExpression wrappers in UpdateActivity. The summary on UpdateActivity says each string is wrapped. Both become incomplete, so I extend them to mention the trimming. The helper gets a short summary that says inner whitespace is kept and a missing value stays missing. The field-list comment near ExProperties is still true as written.

A test should build the view model with padded values, for example a UserKey of "  key\t\n" and a HostAddress of " host ", run UpdateActivity, and check that the activity's Expression values are "key" and "host". It should also pin the edge cases: a null field stays null, a whitespace-only field becomes the empty string, "Closed Won" keeps its inner space, and ExProperties is the same instance the model held. A round trip through EditActivity should then show the trimmed text in the form.

@@ -1,7 +1,7 @@
 /*
  * Display driver for the update-potential task. It moves settings between the stored activity and
  * the editor view model: expression text out in EditActivity, and new WorkflowExpression wrappers
- * back in UpdateActivity.
+ * back in UpdateActivity, with surrounding whitespace trimmed from each expression.
  */
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -19,6 +19,16 @@
         : ActivityDisplayDriver<UpdatePotentialsInValtaTorTask,
             UpdatePotentialsInValtaTorTaskViewModel>
     {
+        /// <summary>
+        /// Removes leading and trailing whitespace that a pasted value tends to carry, such as a
+        /// newline after a user key. Whitespace inside the expression is kept, and a missing value
+        /// stays missing.
+        /// </summary>
+        private static string TrimExpression(string expression)
+        {
+            return expression?.Trim();
+        }
+
         /// <summary>
         /// Fills the form with the saved expression text, not evaluated values, so any template
         /// syntax stays editable.
@@ -39,21 +49,21 @@
         }
 
         /// <summary>
-        /// Runs after the posted form binds. Each string is wrapped in a new WorkflowExpression,
-        /// which the task evaluates when it runs.
+        /// Runs after the posted form binds. Each string is trimmed of surrounding whitespace and
+        /// wrapped in a new WorkflowExpression, which the task evaluates when it runs.
         /// </summary>
         protected override void UpdateActivity(
             UpdatePotentialsInValtaTorTaskViewModel model,
             UpdatePotentialsInValtaTorTask activity)
         {
-            activity.HostAddress = new WorkflowExpression<string>(model.HostAddress);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
-            activity.UserKey = new WorkflowExpression<string>(model.UserKey);
-            activity.Id = new WorkflowExpression<string>(model.Id);
-            activity.PotentialName = new WorkflowExpression<string>(model.PotentialName);
-            activity.ClosingDate = new WorkflowExpression<string>(model.ClosingDate);
-            activity.SalesStage = new WorkflowExpression<string>(model.SalesStage);
-            activity.AssignedUserId = new WorkflowExpression<string>(model.AssignedUserId);
+            activity.HostAddress = new WorkflowExpression<string>(TrimExpression(model.HostAddress));
+            activity.UserName = new WorkflowExpression<string>(TrimExpression(model.UserName));
+            activity.UserKey = new WorkflowExpression<string>(TrimExpression(model.UserKey));
+            activity.Id = new WorkflowExpression<string>(TrimExpression(model.Id));
+            activity.PotentialName = new WorkflowExpression<string>(TrimExpression(model.PotentialName));
+            activity.ClosingDate = new WorkflowExpression<string>(TrimExpression(model.ClosingDate));
+            activity.SalesStage = new WorkflowExpression<string>(TrimExpression(model.SalesStage));
+            activity.AssignedUserId = new WorkflowExpression<string>(TrimExpression(model.AssignedUserId));
             // ExProperties is stored as a dictionary and not wrapped. A field added to the task
             // needs lines here and in EditActivity, or its edits are lost on save.
             activity.ExProperties = model.ExProperties;
